When IJPCountCondition rejects an assignment, the exception hardly says what went wrong. Several text settings share the bare sentence "The value is too long.", two Multiplier failures carry no text of their own, and some exceptions present a whole sentence as the parameter name. Someone filling in many settings at once cannot tell which was refused or what is allowed.

Every rejection should name the setting and state the rule it broke, plus the offending value unless it is null, with a correct parameter name. What is accepted, what is stored and which exception type is thrown must stay as they are.

The setters of this class do their checking correctly but report it badly. Value, JumpFrom, JumpTo, LowerRange, UpperRange and Reset each carry the same two guards, and each throws the same two exceptions with the same two sentences. If one of them refuses a text, the message is "The value is too long." with no hint of which setting it was, how long the text was, or what the limit is.

The second fault is a constructor mix-up. ArgumentNullException and ArgumentOutOfRangeException, when given a single string, take it as the parameter name and not as the message. So "Input value is null reference." and "Input value is out of range." end up in ParamName, and the message is the framework's generic sentence followed by our sentence where a parameter name belongs. ArgumentException does take a message first, so the length and enum failures read properly, yet they leave ParamName null.

Multiplier is the weakest of all. Text that does not parse throws an ArgumentException with no arguments, and a number outside the range throws an ArgumentOutOfRangeException with none either. Only the length check says anything, and "Too much number of the figures." again lands in the parameter name.

This matters because these objects are populated in bulk. The code in IJP.cs fills an item from a byte buffer, one setting after another, and trims several texts back into the same properties. A stack trace would normally show the setter's name, but the class is also ComVisible, and a COM client gets an error code and a description, with no managed stack. For that client the message is practically all there is.

I could correct each throw where it stands. That would mean writing out the same long formatted message seven times for the texts and keeping the copies aligned by hand. I prefer three private static checks, one for texts, one for numbers and one for enums, each taking the property name first. A setter then makes one call and stores the value, and the order of check before store is unchanged, so a refused assignment still leaves the earlier value in place.

The property name has to be passed as a string literal. The file's style is that of an older language version, with auto-properties but nothing newer, so I do not want to rely on nameof or caller-information attributes. The cost is that a misspelt literal compiles happily, which makes the names something a test must cover. For ParamName I use "value", since that is what the assigned value is called inside a setter, and the property goes into the message.

Exception types are the part a caller may depend on, so I hold them fixed. Null still gives ArgumentNullException, an overlong text gives ArgumentException, and the numeric settings give ArgumentOutOfRangeException. The enum settings throw plain ArgumentException today even though the failure is one of range, and I leave it so. Multiplier's length failure is an ArgumentOutOfRangeException, unlike the other texts, and that also stays, which is why Multiplier cannot simply use the shared text check.

Take JumpFrom with the 21 characters ABCDEFGHIJKLMNOPQRSTU. Under the present lines the guard compares 20 with 21 and throws "The value is too long." with a null ParamName. Under the new ones the same comparison fails in the same way, but the message begins: JumpFrom is too long: "ABCDEFGHIJKLMNOPQRSTU" has 21 characters, but at most 20 are allowed. ParamName is "value". A text of exactly 20 characters is stored in both cases, as is the empty string.

Take Increment with 100. Today the exception has a ParamName of "Input value is out of range." and a null ActualValue. Afterwards the message begins "Increment must be from 1 to 99.", ParamName is "value" and ActualValue holds 100. The numeric check takes uint, so the byte and its two byte bounds widen without loss; the boxed ActualValue is therefore a uint even for Increment, which is worth remembering when a test compares it. The comparison stays inclusive at both ends, so UpdateUnit still accepts 0 and 999999.

For the enum settings I keep the test exactly as it is, a span between the smallest and largest declared value, including the cast that requires a byte underlying type. A number inside the span that no member declares still passes. Tightening that would be a change in what is accepted, and the direction byte is read straight from a buffer, so it could turn data that loads today into a failure. The message gives both ends of the span with their member names, plus the number refused. The explanation of the sorted array moves to the shared check, since that is where the array now lives.

Multiplier keeps its checks in the setter, in their present order. Null and empty still bypass them, which callers rely on because an item's Multiplier is set to null in IJP.cs. An input of "-1" passes the length check, parses, and falls below zero; today that throws with no text of ours, and afterwards the message begins "Multiplier must be from 0 to 9999999999." with "-1" as the actual value. An input of "abc" gives: Multiplier must be a number, but was "abc". Parsing still follows the current culture, and the original text is still what gets stored.

Quoting the refused text brings one new concern, namely that a text can be arbitrarily long and a message should not be. I cap the quoted part at 40 characters and append an ellipsis after that, while the full length is still reported as a number. Forty comfortably shows anything that only slightly overshoots the limits of 5, 10 and 20. A cut might split a surrogate pair, but that affects only the wording of an error and not any stored value, so I accept it. The text is passed as a format argument, so braces in it do no harm.

What a caller can notice is limited to the Message, ParamName and ActualValue of these exceptions. Code that matches on the old sentences would stop matching; I consider that unlikely, but a search of the program for those strings is still worth doing before this goes in. No public member is introduced, and the class generates no class interface, so the COM surface stays the same.

Tests should go through every validated property, assign one value just past each limit, and assert the exact exception type, a ParamName of "value", a message that starts with that property's own name, and an unchanged stored value afterwards. Null belongs in that list for the seven texts that refuse it, with a separate case showing that Multiplier still takes it. The boundary values 1 and 99 for Increment, 999999 for the two update settings, and 5 and 20 characters for the texts should be shown to be accepted. One overlong text of more than 40 characters should pin the shortened quotation together with the full length.

@@ -27,13 +27,9 @@
 			}
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException();
-
 				// Length counts UTF-16 chars: "12345" (5) is stored, "123456" (6) throws, and ""
 				// is accepted.
-				if (MaxCountSkipLength < value.Length)
-					throw new ArgumentException("The value is too long.");
+				CheckText("CountSkip", value, MaxCountSkipLength);
 
 				this.countSkip = value;
 			}
@@ -55,11 +51,7 @@
 			}
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("Input value is null reference.");
-
-				if (MaxValueLength < value.Length)
-					throw new ArgumentException("The value is too long.");
+				CheckText("Value", value, MaxValueLength);
 
 				this.countValue = value;
 			}
@@ -74,13 +66,7 @@
 			}
 			set
 			{
-				// Enum.GetValues returns the values sorted, so the first and last elements are the
-				// smallest and largest declared. The array cast requires the enum's underlying
-				// type to be byte. Only the span between those two values is tested, so a number
-				// inside it that no member declares still passes.
-				byte[] directions = (byte[])Enum.GetValues(typeof(IJPCountConditionDirection));
-				if (directions[directions.GetUpperBound(0)] < (byte)value || directions[0] > (byte)value)
-					throw new ArgumentException("Input value is out of range.");
+				CheckEnum("Direction", typeof(IJPCountConditionDirection), (byte)value);
 
 				this.direction = value;
 			}
@@ -96,8 +82,7 @@
 			set
 			{
 				// Both bounds are inclusive: 1 and 99 are stored, 0 and 100 throw.
-				if (MaxIncrement < value || MinIncrement > value)
-					throw new ArgumentOutOfRangeException("Input value is out of range.");
+				CheckNumber("Increment", value, MinIncrement, MaxIncrement);
 
 				this.increment = value;
 			}
@@ -114,11 +99,7 @@
 			}
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("Input value is null reference.");
-
-				if (MaxValueLength < value.Length)
-					throw new ArgumentException("The value is too long.");
+				CheckText("JumpFrom", value, MaxValueLength);
 
 				this.jumpFrom = value;
 			}
@@ -133,11 +114,7 @@
 			}
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("Input value is null reference.");
-
-				if (MaxValueLength < value.Length)
-					throw new ArgumentException("The value is too long.");
+				CheckText("JumpTo", value, MaxValueLength);
 
 				this.jumpTo = value;
 			}
@@ -152,11 +129,7 @@
 			}
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("Input value is null reference.");
-
-				if (MaxValueLength < value.Length)
-					throw new ArgumentException("The value is too long.");
+				CheckText("LowerRange", value, MaxValueLength);
 
 				this.lowerRange = value;
 			}
@@ -182,18 +155,32 @@
 					// Length is checked before parsing: "12345678901" (11 chars) throws here
 					// without being parsed.
 					if (MaxFigureOfMultiplier < value.Length)
-						throw new ArgumentOutOfRangeException("Too much number of the figures.");
+						throw new ArgumentOutOfRangeException(
+							AssignedParameterName,
+							String.Format(
+								"Multiplier is too long: {0} has {1} characters, but at most {2} are allowed.",
+								QuoteText(value),
+								value.Length,
+								MaxFigureOfMultiplier));
 										
 					decimal decValue;
 					// TryParse uses the current culture. Text like "1.5" parses and then passes
 					// the range test, so non-integers are accepted.
 					if (!decimal.TryParse(value, out decValue))
-						throw new ArgumentException();
+						throw new ArgumentException(
+							String.Format("Multiplier must be a number, but was {0}.", QuoteText(value)),
+							AssignedParameterName);
 
 					// "-1" parses but falls below MinMultiplier and throws. The original text, not
 					// decValue, is what gets stored.
 					if (MaxMultiplier < decValue || MinMultiplier > decValue)
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException(
+							AssignedParameterName,
+							value,
+							String.Format(
+								"Multiplier must be from {0} to {1}.",
+								MinMultiplier,
+								MaxMultiplier));
 				}
 
 				this.multiplier = value;
@@ -209,11 +196,7 @@
 			}
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("Input value is null reference.");
-
-				if (MaxValueLength < value.Length)
-					throw new ArgumentException("The value is too long.");
+				CheckText("Reset", value, MaxValueLength);
 
 				this.reset = value;
 			}
@@ -228,11 +211,7 @@
 			}
 			set
 			{
-				// Same sorted-enum span test as Direction, and it relies on the same byte
-				// underlying type.
-				byte[] signals = (byte[])Enum.GetValues(typeof(IJPCountConditionResetSignal));
-				if (signals[signals.GetUpperBound(0)] < (byte)value || signals[0] > (byte)value)
-					throw new ArgumentException("Input value is out of range.");
+				CheckEnum("ResetSignal", typeof(IJPCountConditionResetSignal), (byte)value);
 
 				this.resetSignal = value;
 			}
@@ -254,8 +233,7 @@
 			set
 			{
 				// With a uint and a minimum of 0, only values above 999999 are rejected.
-				if (MaxUpdateInProgress < value || MinUpdateInProgress > value)
-					throw new ArgumentOutOfRangeException("Input value is out of range.");
+				CheckNumber("UpdateInProgress", value, MinUpdateInProgress, MaxUpdateInProgress);
 
 				this.updateInProgress = value;
 			}
@@ -272,8 +250,7 @@
 			}
 			set
 			{
-				if (MaxUpdateUnit < value || MinUpdateUnit > value)
-					throw new ArgumentOutOfRangeException("Input value is out of range.");
+				CheckNumber("UpdateUnit", value, MinUpdateUnit, MaxUpdateUnit);
 
 				this.updateUnit = value;
 			}
@@ -293,11 +270,7 @@
 			}
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("Input value is null reference.");
-
-				if (MaxValueLength < value.Length)
-					throw new ArgumentException("The value is too long.");
+				CheckText("UpperRange", value, MaxValueLength);
 
 				this.upperRange = value;
 			}
@@ -309,5 +282,94 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Parameter name carried by every exception the setters throw. It is what C# calls the
+		/// assigned value inside a setter; the property itself is named in the message.
+		/// </summary>
+		private const string AssignedParameterName = "value";
+
+		/// <summary>
+		/// Longest part of a rejected text that is repeated in an exception message.
+		/// </summary>
+		private const int MaxQuotedLength = 40;
+
+		/// <summary>
+		/// Accepts any text of up to maxLength UTF-16 chars, "" included. Null throws
+		/// ArgumentNullException and a longer text throws ArgumentException.
+		/// </summary>
+		private static void CheckText(string propertyName, string text, int maxLength)
+		{
+			if (text == null)
+				throw new ArgumentNullException(
+					AssignedParameterName,
+					String.Format("{0} must not be null.", propertyName));
+
+			if (maxLength < text.Length)
+				throw new ArgumentException(
+					String.Format(
+						"{0} is too long: {1} has {2} characters, but at most {3} are allowed.",
+						propertyName,
+						QuoteText(text),
+						text.Length,
+						maxLength),
+					AssignedParameterName);
+		}
+
+		/// <summary>
+		/// Accepts numbers from minimum to maximum, both inclusive. Anything else throws
+		/// ArgumentOutOfRangeException, which also carries the rejected number.
+		/// </summary>
+		private static void CheckNumber(string propertyName, uint number, uint minimum, uint maximum)
+		{
+			if (maximum < number || minimum > number)
+				throw new ArgumentOutOfRangeException(
+					AssignedParameterName,
+					number,
+					String.Format(
+						"{0} must be from {1} to {2}.",
+						propertyName,
+						minimum,
+						maximum));
+		}
+
+		/// <summary>
+		/// Accepts numbers between the smallest and the largest value that enumType declares.
+		/// Anything else throws ArgumentException.
+		/// </summary>
+		private static void CheckEnum(string propertyName, Type enumType, byte number)
+		{
+			// Enum.GetValues returns the values sorted, so the first and last elements are the
+			// smallest and largest declared. The array cast requires the enum's underlying type
+			// to be byte. Only the span between those two values is tested, so a number inside it
+			// that no member declares still passes.
+			byte[] declared = (byte[])Enum.GetValues(enumType);
+			byte smallest = declared[0];
+			byte largest = declared[declared.GetUpperBound(0)];
+
+			if (largest < number || smallest > number)
+				throw new ArgumentException(
+					String.Format(
+						"{0} must be from {1} ({2}) to {3} ({4}), but was {5}.",
+						propertyName,
+						smallest,
+						Enum.GetName(enumType, smallest),
+						largest,
+						Enum.GetName(enumType, largest),
+						number),
+					AssignedParameterName);
+		}
+
+		/// <summary>
+		/// Puts a rejected text in double quotes for a message. Text longer than MaxQuotedLength
+		/// is cut there and ends in "...", so a huge input cannot produce a huge message.
+		/// </summary>
+		private static string QuoteText(string text)
+		{
+			if (MaxQuotedLength < text.Length)
+				return "\"" + text.Substring(0, MaxQuotedLength) + "...\"";
+
+			return "\"" + text + "\"";
+		}
 	}
 }
